The streaming cursor always reads a query to its end: it keeps advancing for as long as the last row of each page carries a fresh "rows@next" token. A caller that only wants a preview, or that must bound the work a live query can cause, cannot stop it early. We want an optional cap on the number of pages a cursor requests. Once that many pages have been read it should stop advancing. The query total should still be logged, and the caller should be able to tell that more pages were left unread. Existing callers keep today's unlimited behaviour.

Today the paging loop has two stopping points. `AdvanceToNextPage` returns false when the mode has flag two or flag eight set. It also returns false when `nextPage` is empty, or when it equals `requestedPage` ignoring case. Otherwise it clears `Rows`, and the next `FetchRows` sends the token. The only thing that ends a multi-page read is therefore the server leaving out a new token. The caller has no say in how far the cursor goes.

That is a gap in this class's own job. A live query can return an open-ended number of pages. Each page costs one synchronous round trip through `this.Executor.d(...)`. A caller that wants the first few pages, say to show a sample or to protect a request budget, has to give up on the cursor part way through. The cursor then has no way to finish cleanly. `LogPageCompletion` writes the query-level line through `ConnectionHelpers.LogQueryResult` only when the token is empty and `Context` is non-null. A read that stops early therefore never logs a query total, and the counted rows stay in `RowCount` without being reported.

I will add a page limit held in a readonly `maxPages` field. Zero or less means no limit. A `pagesFetched` counter goes up by one after each successful request. The existing constructor keeps its exact signature and chains through `this(..., props, 0)`, so every current caller behaves as it does now. A second constructor takes the extra `int maxPages` after `props` and hands the other arguments to `base` unchanged.

I thought about asking the caller to count pages and stop calling `AdvanceToNextPage` instead. That would leave the logging hole open. The cursor would still believe the read is unfinished, and nobody would log the total. The limit has to live inside the cursor, where both the advance decision and the final-page logging are made.

I also thought about reusing `requestedPage`, or clearing `nextPage` when the limit is hit, so the existing "no token" path does the stopping. Clearing the token would hide from the caller whether the result was cut short. It would also change what `LogPageCompletion` passes to `ConnectionHelpers.LogPageResult` for that page. So I keep the token as the server sent it and add an explicit check.

The counter goes up right after `this.Rows = resContainer.GetResults()`. That line comes after `QueryCursor.ExecuteOrThrow(resContainer)`, so a request that throws does not use up part of the limit. An empty page still counts, because a request was made and answered. A private `HasReachedPageLimit()` returns `maxPages > 0 && pagesFetched >= maxPages`. It is the one place the rule is written.

`AdvanceToNextPage` gets a new early return after the flag-two and flag-eight check and before the token comparison. When the limit is reached it returns false and leaves `Rows` alone. A later `GetRows` then gets the cached last page back from the `Rows != null` shortcut at the top of `FetchRows`, and no further request goes out.

For logging, the final-page condition in `LogPageCompletion` becomes "token empty or limit reached, and `Context` non-null". The last page allowed by the limit then logs its page line and the query line with `this.RowCount + rowsp`, timed from `Context.startTicks`, just as a natural last page does. Like a natural last page, it does not add to `RowCount`. The comment above that condition describes only the token case, so I will rewrite it. The header comment also needs a sentence on the limit.

Callers need to know whether the limit cut the result short, or whether the query simply had exactly that many pages. A read-only `PageLimitReached` property reports the limit as reached only while a further page is still on offer. The offer test matches the one `AdvanceToNextPage` already uses: `nextPage` is non-empty and differs from `requestedPage` ignoring case. A read-only `PagesFetched` exposes the counter. Both are additive, and nothing that exists today changes shape.

An example with a limit of 2: the server answers the first request with a last row carrying token t1, the second with t2, and the third with no token. Under the present lines the cursor reads all three pages. Page one adds its count to `RowCount`, page two does the same, and page three logs the query total. Under the new lines, page one works as before and `AdvanceToNextPage` returns true. Page two brings `pagesFetched` to 2, so `LogPageCompletion` treats it as final and logs `RowCount + rowsp` with page one's rows in `RowCount`. `AdvanceToNextPage` then returns false, and `PageLimitReached` is true because t2 differs from t1.

With a limit of 1 and a single-page query whose last row has no token, the first page is final on both counts. The query line is logged once, `AdvanceToNextPage` returns false, and `PageLimitReached` is false because no token is pending. That is the case that shows the property tells "truncated" apart from "exactly at the limit".

Other edges: with the existing constructor, or any limit of zero or less, `HasReachedPageLimit()` is always false. The new check in `AdvanceToNextPage` never fires, and the logging condition reduces to exactly what it is now. In the flag-two and flag-eight modes the existing early return still wins. The limit adds nothing there, since only one page is read anyway. A limit of 1 gives the same single-page behaviour in any mode, but with the query total logged.

Tests should pin these cases down. The default constructor still walks every page. A limit of 2 stops after two requests, returns false from the next advance, reports `PagesFetched` as 2 and `PageLimitReached` as true, and logs the query total once with both pages' rows. A request that throws leaves `PagesFetched` unchanged. A query that ends exactly at the limit reports `PageLimitReached` as false.

@@ -3,7 +3,9 @@
  * client advances. FetchRows runs the request synchronously, using the bound parameters for the
  * first page and a copy carrying the "rows@next" token for later ones, then reads the following
  * token from the last returned row. AdvanceToNextPage clears the cached rows only when a new token
- * is waiting, and each completed page is logged with its row count and timing.
+ * is waiting, and each completed page is logged with its row count and timing. An optional page
+ * limit stops advancing once that many pages have been read; the last page read then logs the
+ * query total as a naturally final page would, and PageLimitReached tells whether pages were left.
  */
 using EvdeFen.Sql;
 
@@ -19,12 +21,52 @@
         /// Token last sent, used so the same page is never requested twice.
         /// </summary>
         private string requestedPage;
+        /// <summary>
+        /// Largest number of pages this cursor requests; zero or less means no limit.
+        /// </summary>
+        private readonly int maxPages;
+        /// <summary>
+        /// Number of pages returned so far by requests that completed without throwing.
+        /// </summary>
+        private int pagesFetched;
+
+        /// <summary>
+        /// Number of pages read so far.
+        /// </summary>
+        public int PagesFetched
+        {
+            get { return this.pagesFetched; }
+        }
+
+        /// <summary>
+        /// True when the page limit has been read while the server still offers a further page,
+        /// that is when the result was cut short by the limit.
+        /// </summary>
+        public bool PageLimitReached
+        {
+            get
+            {
+                bool pending;
+
+                pending = !(StringHelper.IsNullOrEmpty(nextPage) || StringHelper.EqualsIgnoreCase(nextPage, this.requestedPage));
+
+                return HasReachedPageLimit() && pending;
+            }
+        }
 
         // Wrapper around live execution query, pagesize = -1
         public StreamingQueryCursor(IDataAccessor sn, BaseDataConnection conn, DataStatementBase stmnt, SQLQuery q, QueryParameterCollection param, int commandmode, object size,
             int timeout, PagingMode fetcher, ProviderParameter props)
+            : this(sn, conn, stmnt, q, param, commandmode, size, timeout, fetcher, props, 0)
+        {
+        }
+
+        // Same as above, but stops advancing after maxPages pages; zero or less reads every page.
+        public StreamingQueryCursor(IDataAccessor sn, BaseDataConnection conn, DataStatementBase stmnt, SQLQuery q, QueryParameterCollection param, int commandmode, object size,
+            int timeout, PagingMode fetcher, ProviderParameter props, int maxPages)
             : base(sn, conn, stmnt, q, param, commandmode, size, timeout, fetcher, props)
         {
+            this.maxPages = maxPages;
         }
 
         protected internal override ParameterList<ResultRow> FetchRows()
@@ -75,6 +117,9 @@
             QueryCursor.ExecuteOrThrow(resContainer);
             this.Rows = resContainer.GetResults();
 
+            // Counted only after the request succeeded, so a failed request uses none of the limit.
+            this.pagesFetched = this.pagesFetched + 1;
+
             vt = this.Rows.Count() > 0;
 
             if (vt)
@@ -102,6 +147,14 @@
                 return false;
             }
 
+            // Once the page limit has been read no further page is requested, even when the server
+            // offers one; Rows is kept so GetRows still returns the last page read.
+            vt = HasReachedPageLimit();
+            if (vt)
+            {
+                return false;
+            }
+
             // Advancing needs a token different from the last one requested; clearing Rows makes
             // the next GetRows call FetchRows.
             vt = StringHelper.IsNullOrEmpty(nextPage) || StringHelper.EqualsIgnoreCase(nextPage, this.requestedPage);
@@ -117,6 +170,11 @@
             }
         }
 
+        private bool HasReachedPageLimit()
+        {
+            return this.maxPages > 0 && this.pagesFetched >= this.maxPages;
+        }
+
         private string GetNextPage(ResultRow pxResClone)
         {
             string nP = pxResClone.GetValue("rows@next"), ws;
@@ -143,10 +201,11 @@
 
             bool vt;
 
-            // A final page, with no token and with a statement context, logs the page and the
-            // query total, RowCount plus this page, timed from the context's start; any other page
-            // adds its count to RowCount and logs the page alone.
-            vt = StringHelper.IsNullOrEmpty(novl) && this.Context != null;
+            // A final page, one with no token or the one that reaches the page limit, read with a
+            // statement context, logs the page and the query total, RowCount plus this page, timed
+            // from the context's start; any other page adds its count to RowCount and logs the
+            // page alone.
+            vt = (StringHelper.IsNullOrEmpty(novl) || HasReachedPageLimit()) && this.Context != null;
             if (vt) {
                 // Log the completion of the page read.
                 ConnectionHelpers.LogPageResult(Connection, novl, rowsp, StartTicks);
